Activatable mechanisms are set off by any matching entity within their radius, even one standing behind a wall that blocks all view between the two. An entity passing on the far side of an obstacle should no longer trigger them. Activation should start only when a matching entity in range also has an unobstructed line to the mechanism, for friendly and hostile mechanisms alike.

CheckIsToActivate takes the damageable entities around the mechanism and returns true on the first one that is not the mechanism itself and that the mask matches. Distance and mask are the only conditions, so an obstacle between the two counts for nothing. The same class already treats obstacles as meaningful when it decides what the local player can see: IsOnLineOfSight asks the nav provider for a line with NavPointFlags.ViewBlocker and VisionFlags.Obstacle. A wall that hides a mechanism from an observer therefore does not shield anyone from setting it off.

I want the trigger check to ask the same question with the same flags, so I put that nav call in one small private helper, HasClearLine, and use it from both methods. Writing the call out a second time would work, but the two notions of an obstacle could then drift apart. Making the rule optional per mechanism would need a new field on ActivateTriggers, which is configuration that a server probably supplies, so I keep the rule uniform. The constructor keeps its signature, so the binding through ActivatableMechanismsCommand.Factory is not affected.

Order matters inside the loop. The self and mask tests stay first, and only an entity that passes them gets the line test, so nav work is spent on real candidates alone. A blocked candidate must not end the search either: the loop has to move on, because another matching entity further along the list may have a clear line. The first unblocked match still returns true at once, and a list with no such match falls through to false.

Take a mechanism with ActivateInRadius 5 and one matching unit 3 away behind a view-blocking wall. Today the method returns true; with the line test it returns false until the unit comes round the wall. With two matching units, the first blocked and the second in the open, both versions return true, but the new one does so because of the second. A matching unit 3 away with nothing between gives true either way. In IsOnLineOfSight an observer of radius 10 at squared distance 81 still reaches the nav test with the same two positions and flags, so the visibility answer does not change.

Tests should pin down the blocked unit, the blocked unit followed by a clear one, and the plain clear case, plus a non-matching entity that never reaches the nav provider. Two things still have to be checked against the nav provider: that a line of zero length, with a unit standing exactly on the mechanism, counts as clear, and that an entity whose own footprint blocks view does not block the line to itself. The header comment and the method summary both describe the trigger as mere proximity plus a mask match, so they need to mention the clear line as well.

@@ -2,9 +2,10 @@
  * Runs for the whole battle as a never-ending command. Every sixth step it walks all activatable
  * mechanisms in the world and moves each one through its activation states. Before its appear
  * delay ends, a mechanism counts down TicksToAppear and, unless friendly, is shown only while an
- * observer of the local player has line of sight. After that, a nearby matching entity starts
- * activation, which finishes with OnActivate once TicksToActivate reaches zero. Visibility,
- * countdowns and state are all written onto the mechanism objects themselves.
+ * observer of the local player has line of sight. After that, a nearby matching entity with a
+ * clear line to the mechanism starts activation, which finishes with OnActivate once
+ * TicksToActivate reaches zero. Visibility, countdowns and state are all written onto the
+ * mechanism objects themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,8 +131,18 @@
         }
 
         /// <summary>
+        /// True when no view-blocking obstacle lies between the two positions. Triggering and
+        /// visibility share this test, so a wall that hides a mechanism also shields it.
+        /// </summary>
+        private bool HasClearLine(WorldPosition from, WorldPosition to)
+        {
+            return _navProvider.IsLineOfSight(from, to, NavPointFlags.ViewBlocker, VisionFlags.Obstacle);
+        }
+
+        /// <summary>
         /// Returns true on the first damageable entity within ActivateInRadius, other than the
-        /// mechanism itself, that the mask matches. An empty neighbourhood returns false.
+        /// mechanism itself, that the mask matches and that has a clear line to the mechanism.
+        /// An empty neighbourhood, or one with only blocked matches, returns false.
         /// </summary>
         private bool CheckIsToActivate(GameEntity mechanism, ActivateTriggers triggers)
         {
@@ -144,7 +155,11 @@
             {
                 var entity = activateEntities[i];
                 
-                if (entity != mechanism && _entityMaskUtil.Matches(mask, entity, mechanism))
+                if (entity == mechanism || !_entityMaskUtil.Matches(mask, entity, mechanism))
+                    continue;
+
+                // A blocked match does not end the search: a later entity may have a clear line.
+                if (HasClearLine(position, entity.Position.Value))
                 {
                     return true;
                 }
@@ -169,8 +184,7 @@
                 var squareDist = WorldPosition.DistanceSqr(p1, p2);
                 if (squareDist < observer.Radius * observer.Radius)
                 {
-                    var lineOfSight = _navProvider.IsLineOfSight(p1, p2, NavPointFlags.ViewBlocker, VisionFlags.Obstacle);
-                    if (lineOfSight)
+                    if (HasClearLine(p1, p2))
                     {
                         return true;
                     }
